The refresh button that goes with the detail grid, toolStripButton4, does nothing when clicked, so detail rows can only be reread by moving to another record. Clicking it should reread the selected record's detail rows from the database, dropping unsaved ticks and orders, and leave the selection alone.

toolStripButton4 has an image, a size and the caption "به روز رسانی", but nothing is attached to its Click event, so it looks usable and does nothing. The only place here that fills CalculateTashimCostBS is the end of the position-changed handler. Someone who wants current detail rows for the record they are already on has to move off it and back again.

The simplest wiring would point Click at DoreMaliBS_PositionChanged, since the signature fits. I prefer not to: that handler also sets btnCalculate.Enabled and GrdCalculateTashim.Enabled from IsJari, which a detail refresh has no reason to touch, and a button click posing as a position change reads badly. Calling LoadData instead would reload the upper list and could move the selection. So I put the fetch and the Refetch in a small LoadDetail method that takes the model, and both handlers call it. Moving between records then runs the same query with the same arguments as today.

Two cases need care. With no records there is no current model, so the click returns before using it. A toolbar click also normally leaves focus in the grid, so a cell may still be in edit while its data source is swapped; moving focus to GrdDoreMali first should end that edit. Unsaved ticks and OrderNo values are replaced by what the database returns, which is what a refresh is expected to do. For a record whose IsJari is false the rows are reread too, and the grid stays disabled.

Say the record with GDoreMaliID 7 is selected and a detail row shows OrderNo 2, while the stored value has since become 3. Today the click leaves 2 on screen. With the handler in place, SelectByGDoreMaliID runs again for 7 and AHelper.GuCode, and the row shows 3. A check should pin that down, along with an empty list, where the click must do nothing and raise no error.

@@ -84,7 +84,25 @@
             btnCalculate.Enabled = model.IsJari;
             GrdCalculateTashim.Enabled = model.IsJari;
 
+            LoadDetail(model);
+        }
+
+        private void toolStripButton4_Click(object sender, EventArgs e)
+        {
+            // With no records there is no selected record to read detail rows for.
+            if (DoreMaliBS.Count == 0)
+                return;
+
+            // Focus leaves the detail grid before its rows are replaced.
+            GrdDoreMali.Focus();
+
+            LoadDetail((ABCDoreMaliModel)DoreMaliBS.Current);
+        }
+
+        private void LoadDetail(ABCDoreMaliModel model)
+        {
             // Detail rows are fetched by the selected GDoreMaliID together with AHelper.GuCode.
+            // Unsaved changes in the detail grid are replaced by the stored values.
             CalculateTashimCostBS.DataSource = CalculateTashimDetailDAL.SelectByGDoreMaliID(model.GDoreMaliID, AHelper.GuCode);
             GrdCalculateTashim.Refetch();
         }
@@ -354,6 +372,7 @@
             this.toolStripButton4.Name = "toolStripButton4";
             this.toolStripButton4.Size = new System.Drawing.Size(116, 36);
             this.toolStripButton4.Text = "به روز رسانی";
+            this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
             // 
             // GrdCalculateTashim
             //
